In the structures editor, every new structure is called "Struttura1", and a rename accepts whatever is typed: nothing, another structure's name, or a new name for a structure that variables still use as their type. Variables refer to structures by name, and removal is already blocked for that reason, so a rename can quietly break what removal protects. New structures should get a name that is still free. Blank, duplicate or variable-orphaning renames should be refused with an explanation, and the old name should reappear. Surrounding spaces should be dropped. Removal and item editing stay as they are.

The structure name does more than label a row. The removal handler asks the variables manager whether a variable exists with the structure's name as its type, and cancels the removal if so. The name is therefore the link between a variable and its structure, and nothing else in that check identifies the structure.

Two paths write that name without respecting the link. The add handler assigns the literal "Struttura1" to every new structure, so pressing the button twice gives two structures that the type check cannot tell apart. The end-edit handler copies the cell text straight into the structure's Name, with no check at all.

The rename path is the worse of the two. Take a structure "Motore" with a variable of type "Motore". Removing it is vetoed with an error box. Typing "Pompa" over its name is accepted: the structure becomes "Pompa" and the variable keeps pointing at a type that no longer exists. From then on the removal check looks for "Pompa", finds nothing and lets the structure go as well.

For new structures I count upwards from "Struttura1" and take the first name that no structure in the manager carries. An empty project still yields "Struttura1", as today. With "Struttura1" and "Struttura3" present, the present code produces a second "Struttura1", while the new code produces "Struttura2". I choose the name before the structure joins the manager, so the search only looks at structures that were already there. The order of joining, naming and adding the row stays as it is.

For renames I refuse rather than repair. Carrying the new name over to the variables would be friendlier, but the only question this form puts to the variables manager is whether a variable with a given type exists. Retyping variables from a cell editor would also change another part of the project without the user asking for it. Refusal matches what removal already does, and the same message fits: the variable has to go first.

I compare names without regard to case when looking for duplicates. Two structures called "Motore" and "motore" would be a trap for anyone reading the project, and whether the variable lookup is case-sensitive still has to be checked. The structure being renamed is left out of that comparison, so correcting the capitals of an unused structure works. If the structure is in use, even a change of case is refused, because I cannot assume the lookup would still match.

Projects saved before this change may already contain twins, and they need a way out. Suppose two structures are both "Struttura1" and a variable has that type. A plain in-use check would refuse to rename either one, and the duplication could never be cleared. So the in-use refusal applies only when no other structure carries exactly the same current name. Renaming one twin to "Struttura2" passes, since the variable still finds a "Struttura1". Renaming the remaining one is then refused. This exemption uses an exact comparison, because a name differing in case might not satisfy the lookup.

Blank names saved earlier get similar care. A structure with an empty name must accept a proper one, so I skip the in-use question when the current name is null or empty. Otherwise a variable with an empty type could block the repair. An edit that leaves the cell exactly as it was returns at once without an error, even if the existing name breaks one of the new rules.

Surrounding spaces are trimmed before any rule is applied. Typing "Pompa " for an unused structure today stores the trailing space, and the name looks right on screen while failing an exact match. Under the new code "Pompa" is stored and the rows are rebuilt so that the cell agrees with the model. Typing "Motore " over "Motore" counts as no real change, so it passes even while the structure is in use.

The timing of the refusal matters. The list probably writes the typed text into the cell once the end-edit event returns, so restoring the old name inside the handler could be overwritten. A message box opened there would also take the focus from a cell editor that is still closing, which may end the edit a second time. I therefore leave the model untouched in the handler and post the rest with BeginInvoke. The posted step first rebuilds the rows from the model, so the old name is already back, and then shows the box.

I considered setting Cancel on the event arguments instead, as the begin-edit handler does. Whether the list honours that flag at the end of an edit has to be checked, and a refusal that leaves the rejected name on screen would be worse than none. Rebuilding through UpdateStructures relies only on what the form already does. The cost is that selection and expanded rows are probably lost, which I accept for a refused edit or a trimmed name. An ordinary rename does not trigger a rebuild.

The chain of null checks leading to the variables manager moves into one shared question that both removal and rename ask. Removal keeps its outcome in every case: a missing link still lets it proceed, and a match still shows the same text and cancels. The message keys become constants because the in-use text now serves two situations. The two new texts need entries in the translation tables, and what the locale returns for an unknown key should be checked.

Item rows keep writing their name, type and description exactly as typed. The removal check in this form concerns structure names only, so items do not share the problem described here. Callers are unaffected too: the view still assigns the project's structures manager and forwards commands, and the list still sends command 6 for a removal.

Tests should pin down the default name for an empty manager and for one with a gap. They should also cover a blank rename, a duplicate differing only in case, an in-use rename, and the twin situation in both steps. After each refusal, the structure's Name must be unchanged and, once the message queue has run, the row must show the old text. One further case should confirm that removing an in-use structure is still cancelled.

@@ -4,7 +4,9 @@
  * removal-veto handler, passes the manager's target to the list for the type combo, and rebuilds
  * the rows. Each toolbar handler first changes the manager or a structure collection, then mirrors
  * that change in the list. Edit events write cell text back onto the model objects kept in each
- * row's Tag. Tooltips are translated again from stored keys whenever the shared culture changes.
+ * row's Tag. Variables refer to a structure by its name, so new structures get a default name that
+ * is still free, and a rename that is blank, duplicated or would orphan a variable is refused.
+ * Tooltips are translated again from stored keys whenever the shared culture changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// </summary>
         private Dictionary<ToolStripButton, string> _buttons = new Dictionary<ToolStripButton, string>();
 
+        /// <summary>
+        /// Stem of the default structure names; a number starting from 1 is appended to it.
+        /// </summary>
+        private const string DefaultStructName = "Struttura";
+        /// <summary>
+        /// Localization key shown when a removal or a rename would leave a variable without its type.
+        /// </summary>
+        private const string StructInUseMessage = "@_Struttura associata ad una variabile!\nEliminare prima la variabile";
+        /// <summary>
+        /// Localization key shown when a structure is renamed to nothing or to spaces only.
+        /// </summary>
+        private const string BlankStructNameMessage = "@_Nome di struttura mancante!\nInserire un nome";
+        /// <summary>
+        /// Localization key shown when a structure is renamed to the name of another structure.
+        /// </summary>
+        private const string DuplicateStructNameMessage = "@_Nome di struttura duplicato!\nScegliere un altro nome";
+
         public ELSAVIAStructuresForm() { 
             InitializeComponent();
 
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// Rebuilds every row from scratch. Existing rows are cleared even when no manager is set,
-        /// then each structure is added with its items as child rows.
+        /// then each structure is added with its items as child rows. It also runs after a rename
+        /// whose typed text was refused or trimmed, so that the cell shows the stored name again.
         /// </summary>
         protected void UpdateStructures()
         {
@@ -102,6 +122,18 @@
             foreach ( ELSAVIAStructureItemsCollection c in Manager) {
                 slStructures.AddStructToList(c);
             }
+        }
+
+        /// <summary>
+        /// Puts the old name back on screen and tells the user why the new one was refused. It is
+        /// posted by RenameStruct and runs once the cell edit is over: a message box opened during
+        /// the edit would take the focus from the cell editor while it is still closing.
+        /// </summary>
+        private void ShowRenameRefused(string messageKey)
+        {
+            UpdateStructures();
+            MessageBox.Show(Locale.Instance[messageKey], Locale.Instance["@_Errore!"],
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -162,12 +194,40 @@
         private void tsbAddStruct_Click(object sender, EventArgs e)
         {
             if ( this._manager == null ) throw new ApplicationException("Gestore variabili non valido");
+            // The name is chosen first, while the manager holds only the existing structures.
+            string name = GetFreeStructName();
             ELSAVIAStructureItemsCollection nStr = new ELSAVIAStructureItemsCollection();
             // The structure joins the manager before it gets its default name and its row. It
             // starts with no items, so its row has no children.
             this._manager.Add(nStr);
-            nStr.Name = "Struttura1";
+            nStr.Name = name;
             slStructures.AddStructToList(nStr);
+        }
+
+        /// <summary>
+        /// Returns the first numbered default name that no structure of the manager carries.
+        /// </summary>
+        private string GetFreeStructName()
+        {
+            int n = 1;
+            while (IsStructNameTaken(null, DefaultStructName + n, StringComparison.OrdinalIgnoreCase)) {
+                n++;
+            }
+            return DefaultStructName + n;
+        }
+
+        /// <summary>
+        /// Tells whether a structure other than the given one carries the name. Pass null to
+        /// search all the structures.
+        /// </summary>
+        private bool IsStructNameTaken(ELSAVIAStructureItemsCollection except, string name, StringComparison comparison)
+        {
+            if (_manager == null) return false;
+            foreach (ELSAVIAStructureItemsCollection c in _manager) {
+                if (object.ReferenceEquals(c, except)) continue;
+                if (string.Equals(c.Name, name, comparison)) return true;
+            }
+            return false;
         }
 
         private void tsbRemoveStruct_Click(object sender, EventArgs e)
@@ -199,7 +259,8 @@
         /// <summary>
         /// Writes the edited text back to the model object in the row's Tag. Column 0 is the name,
         /// 1 the type and 2 the description; structures take only the name, and other column
-        /// indices are ignored.
+        /// indices are ignored. A structure name goes through RenameStruct, which may refuse it;
+        /// item cells are written as typed.
         /// </summary>
         private void ELSAVIAStructuresListView_SubItemEndEdit(object sender, PxTreeListViewEventArgs e)
         {
@@ -207,7 +268,7 @@
             if (item == null) return;
             if (item.Tag != null) {
                 if (item.Tag is ELSAVIAStructureItemsCollection && e.IdSubItem == 0 ) {
-                    (item.Tag as ELSAVIAStructureItemsCollection).Name = e.NewText;
+                    RenameStruct(item.Tag as ELSAVIAStructureItemsCollection, e.NewText);
                 }
                 if (item.Tag is ELSAVIAStructureItem ) {
                     ELSAVIAStructureItem i = item.Tag as ELSAVIAStructureItem;
@@ -227,6 +288,60 @@
         }
 
         /// <summary>
+        /// Gives the structure the typed name without its surrounding spaces, or leaves the old
+        /// name in place when the new one is refused. Whenever the stored name differs from the
+        /// typed text, the rows are rebuilt after the edit has ended.
+        /// </summary>
+        private void RenameStruct(ELSAVIAStructureItemsCollection str, string newText)
+        {
+            // An untouched cell is never an error, even if the existing name breaks a rule.
+            if (string.Equals(newText, str.Name, StringComparison.Ordinal)) return;
+
+            string name = (newText ?? string.Empty).Trim();
+            string refusal = GetRenameRefusal(str, name);
+            if (refusal != null) {
+                BeginInvoke(new Action<string>(ShowRenameRefused), refusal);
+                return;
+            }
+
+            str.Name = name;
+            if (name != newText) {
+                BeginInvoke(new MethodInvoker(UpdateStructures));
+            }
+        }
+
+        /// <summary>
+        /// Returns the localization key of the reason why the structure cannot take the trimmed
+        /// name, or null when it can.
+        /// </summary>
+        private string GetRenameRefusal(ELSAVIAStructureItemsCollection str, string name)
+        {
+            if (name.Length == 0) return BlankStructNameMessage;
+            // Only the surrounding spaces were changed.
+            if (name == str.Name) return null;
+            if (IsStructNameTaken(str, name, StringComparison.OrdinalIgnoreCase)) return DuplicateStructNameMessage;
+
+            // A structure without a name cannot be the type of a variable. If another structure
+            // has exactly the same old name, the variables still find their type after the rename,
+            // so duplicates in existing projects can be told apart again.
+            if (string.IsNullOrEmpty(str.Name)) return null;
+            if (IsStructNameTaken(str, str.Name, StringComparison.Ordinal)) return null;
+            return IsUsedAsVariableType(str.Name) ? StructInUseMessage : null;
+        }
+
+        /// <summary>
+        /// Tells whether a variable of the project has the given type name. The answer is false
+        /// when the variables manager cannot be reached.
+        /// </summary>
+        private bool IsUsedAsVariableType(string name)
+        {
+            if (_manager == null) return false;
+            if (_manager.Project == null) return false;
+            if (_manager.Project.VariablesManager == null) return false;
+            return _manager.Project.VariablesManager.ExistVariableWithType(name);
+        }
+
+        /// <summary>
         /// Shows an error box and vetoes removal of a structure whose name is used as a variable
         /// type. If any link from the manager down to the variables manager is null, the removal
         /// goes ahead.
@@ -234,11 +349,8 @@
         protected void Manager_StructureRemoving(object sender, ELSAVIAStructuresManagerEventArgs e)
         {
             if (e.Struct == null) return;
-            if (_manager == null) return;
-            if (_manager.Project == null) return;
-            if (_manager.Project.VariablesManager == null) return;
-            if (_manager.Project.VariablesManager.ExistVariableWithType(e.Struct.Name)) { 
-                MessageBox.Show(Locale.Instance["@_Struttura associata ad una variabile!\nEliminare prima la variabile"],
+            if (IsUsedAsVariableType(e.Struct.Name)) { 
+                MessageBox.Show(Locale.Instance[StructInUseMessage],
                     Locale.Instance["@_Errore!"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 e.Cancel = true;
             }
